Filling a project's alert profile is slow. Today the only way to put a recipient in a profile is "Ajouter", one recipient at a time, each typed and validated by hand. This holds even when the same people, numbers, delays and escalation chain already exist in another profile of the same tenant. Retyping phone numbers invites mistakes in the one place where a wrong digit matters.

The dialog should let the user copy chosen recipients from another profile of the same tenant into the selected profile. The copies must keep their relative escalation order and delays, come after the existing chain, and never duplicate a recipient the profile already has.

The dialog lists the tenant's profiles in `_cmbProfile`. The grid shows the recipients of the selected profile, loaded through `GetAlertDestinatairesByProfileId(tenant.Id, profile.Id)`. The only way to add a row is `EditDestination(null)`. That builds a fresh `AlertDestinationModel` whose `OrdreEscalade` is the current maximum plus one, and runs it through `DestinationEditor.Edit`. It then stamps `TenantId`, `AlertProfileId` and `AlertProfileCode` and calls `SaveAlertDestinataire`. Nothing lets a user reuse recipients that are already stored for another profile. A project whose new profile should mirror an existing chain has to be retyped by hand: name, number, channel, order and delay for each row.

The wanted behaviour is a "Copier depuis…" button next to Ajouter, Modifier and Supprimer. It opens a small modal picker. The picker lists the other profiles of the selected tenant, and for the chosen source it shows that profile's recipients with checkboxes. Active recipients are ticked by default and inactive ones are not, because copying a disabled recipient is rarely what someone means, but it stays possible. A "Tout cocher" box toggles every row, and a counter shows how many are ticked. The Copier button refuses to close the picker when nothing is ticked, using the same `DialogResult.None` trick the recipient editor already uses for its validation.

I take the source profiles from the items already loaded in `_cmbProfile`, minus the selected one. That avoids a second `GetAlertProfiles` call and keeps the picker consistent with what the user sees, including the " (inactif)" suffix from the same format. Recipients of the chosen source come through a delegate that calls `GetAlertDestinatairesByProfileId(tenant.Id, p.Id)`, the same call `LoadDestinations` makes. The picker stays a static nested class like `DestinationEditor` and never touches `_alertService` directly. A failure while loading a source is caught inside the picker and shown in a message box. Otherwise it would escape from a `SelectedIndexChanged` handler while the modal is running, where `Run` cannot catch it.

Each copy is a new `AlertDestinationModel`, never the source object. Saving the source object with a changed `AlertProfileId` would probably move the recipient instead of copying it, because its `Id` is set. The new model carries `Libelle`, `Destination`, `TypeNotification`, `DelaiApresSec` and `Actif` from the source. It gets `TenantId`, `AlertProfileId` and `AlertProfileCode` exactly as `EditDestination` sets them. `Id` stays at its default, just like the model `EditDestination(null)` creates, so `SaveAlertDestinataire` treats it as new.

I do not copy the source's escalation numbers verbatim, because they would collide with the target's existing chain. Nor do I number the copies one by one, because recipients that share a level in the source are alerted together and must stay together. So the ticked rows are grouped by `OrdreEscalade` and taken in ascending order, and each group that actually yields a copy gets the next free level. That starts at the current maximum plus one, the same rule `EditDestination` uses for a new row. A group whose rows were all skipped does not consume a level, so no gap appears.

Take an example. The target holds levels 1 and 2. In the source, A and B are at level 1 and C is at level 3, all ticked and none duplicated. A and B become level 3 and C becomes level 4. If A is already in the target, only B lands at level 3 and C still gets 4. If A and B are both already present, C gets level 3. An empty target starts at 1.

Duplicates are judged on the channel and destination pair, case-insensitive. A blank channel counts as "SMS", since the editor treats a blank `TypeNotification` as SMS. Destinations saved through the editor are already normalised to +digits, so two profiles holding the same phone number compare equal. The check runs against the rows shown in the grid plus the copies made in the same run. Ticking the same number twice in a source, if the source contains it twice, yields a single copy. The name plays no part: the same number under another label is still the same person to call.

Copies are written immediately, like every other recipient edit in this dialog. The class summary says recipient edits go to the database at once, and I extend that sentence to cover copies, so Fermer does not undo them. If `SaveAlertDestinataire` throws halfway, the rows already saved stay saved. The loop therefore sits in a try/finally that always calls `LoadDestinations`, so the grid shows what is really stored. The exception still reaches `Run` and its message box.

After a successful copy, the status label reports how many rows were copied, from which source, into which profile, and how many were skipped as already present. This replaces the plain count that `LoadDestinations` writes. The user sees the result without opening each row, and the grid still shows the new total.

The guards match the existing ones. With no tenant selected the message is "Sélectionne un tenant.". With "(aucun profil)" selected it is "Sélectionne ou crée d'abord un profil d'alerte.", the same texts `EditDestination` throws. When the tenant has no other profile, a new message says so before any window opens. Cancelling the picker, or a result without a source, returns without touching anything.

I considered offering the copy automatically right after "Créer le profil du projet". That would put an extra modal prompt into an existing flow that tests probably drive. A separate button keeps `CreateProfile` exactly as it is and also works for profiles created elsewhere. I also skipped selection by escalation level only: the checkbox list is finer and just as quick, with the level shown at the start of each row.

Nothing visible to callers changes. The constructor signature, `DialogResult`, `SaveAndClose` and what OK writes through `ProjectStore.Save` stay as they are. Both callers still reload the project after the dialog, and the copy touches only recipients, never the project/profile link.

The picker's checked counter has one subtlety. `ItemCheck` fires before `CheckedItems` updates, so the handler passes a delta derived from `NewValue` and `CurrentValue`. A `syncing` flag stops the "Tout cocher" box and the item checks from re-triggering each other. After a bulk toggle or a source reload, the count is recomputed with a delta of zero.

A test should cover several cases. Copying into an empty profile numbers levels from 1 and keeps shared levels together. Copying into a profile with existing rows continues after its maximum. A recipient already present, by the same destination and channel with a different name, is skipped and counted in the status. The copies keep their delay and active flag, and the source profile's recipients are left unchanged.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Advanced alert configuration of one project: tenant, alert profile (active or not) and the
-    /// profile's recipients with their escalation order and delay. Recipient edits go to the
-    /// database at once. OK saves the project/profile link in the database and the project's
+    /// profile's recipients with their escalation order and delay. Recipient edits, including
+    /// recipients copied from another profile of the same tenant, go to the database at once.
+    /// OK saves the project/profile link in the database and the project's
     /// TenantId, TenantCode and AlertProfileCode with ProjectStore.Save before closing; Fermer
     /// leaves the project as it was. Both callers reload the project from disk after the dialog.
     /// </summary>
@@ -69,7 +70,8 @@
             var btnAdd = new Button { Text = "Ajouter", AutoSize = true };
             var btnEdit = new Button { Text = "Modifier", AutoSize = true };
             var btnDelete = new Button { Text = "Supprimer", AutoSize = true };
-            destButtons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete });
+            var btnCopy = new Button { Text = "Copier depuis…", AutoSize = true };
+            destButtons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnCopy });
             root.Controls.Add(destButtons, 0, 5);
             root.SetColumnSpan(destButtons, 3);
 
@@ -104,6 +106,7 @@
             btnEdit.Click += (_, _) => Run(() => EditDestination(SelectedDestination ?? throw new InvalidOperationException("Sélectionne un destinataire à modifier.")));
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Run(() => EditDestination(SelectedDestination)); };
             btnDelete.Click += (_, _) => Run(DeleteDestination);
+            btnCopy.Click += (_, _) => Run(CopyDestinations);
             btnOk.Click += (_, _) => Run(SaveAndClose);
             Load += (_, _) => Run(LoadTenants);
         }
@@ -228,6 +231,76 @@
             _alertService.DeleteAlertDestinataire(selected.Id);
             LoadDestinations();
         }
+
+        /// <summary>
+        /// Copies the recipients ticked in another profile of the tenant into the selected profile. They go
+        /// after the current chain: each distinct source escalation level becomes the next free level, the
+        /// delay, channel and active state are kept, and a recipient whose channel and destination are
+        /// already in the profile is skipped.
+        /// </summary>
+        private void CopyDestinations()
+        {
+            var tenant = SelectedTenant ?? throw new InvalidOperationException("Sélectionne un tenant.");
+            var profile = SelectedProfile ?? throw new InvalidOperationException("Sélectionne ou crée d'abord un profil d'alerte.");
+            var sources = _cmbProfile.Items.OfType<AlertProfileModel>().Where(p => p.Id != profile.Id).ToList();
+            if (sources.Count == 0)
+                throw new InvalidOperationException("Aucun autre profil d'alerte dans ce tenant.");
+
+            var (source, picked) = DestinationCopyPicker.Pick(this, sources, p => _alertService.GetAlertDestinatairesByProfileId(tenant.Id, p.Id));
+            if (source is null || picked.Count == 0)
+                return;
+
+            var known = new List<AlertDestinationModel>((_grid.DataSource as List<AlertDestinationModel>) ?? new List<AlertDestinationModel>());
+            var nextOrder = known.Count == 0 ? 1 : known.Max(r => r.OrdreEscalade) + 1;
+            int copied = 0, skipped = 0;
+            try
+            {
+                foreach (var level in picked.GroupBy(r => r.OrdreEscalade).OrderBy(g => g.Key))
+                {
+                    var levelUsed = false;
+                    foreach (var row in level)
+                    {
+                        if (known.Any(k => SameRecipient(k, row)))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        var copy = new AlertDestinationModel
+                        {
+                            TenantId = tenant.Id,
+                            AlertProfileId = profile.Id,
+                            AlertProfileCode = profile.Code,
+                            Libelle = row.Libelle,
+                            Destination = row.Destination,
+                            TypeNotification = row.TypeNotification,
+                            OrdreEscalade = nextOrder,
+                            DelaiApresSec = row.DelaiApresSec,
+                            Actif = row.Actif
+                        };
+                        _alertService.SaveAlertDestinataire(copy);
+                        known.Add(copy);
+                        copied++;
+                        levelUsed = true;
+                    }
+
+                    if (levelUsed)
+                        nextOrder++;
+                }
+            }
+            finally
+            {
+                LoadDestinations();
+            }
+
+            _lblStatus.Text = $"{copied} destinataire(s) copié(s) depuis {source.Code} dans le profil {profile.Code}"
+                + (skipped > 0 ? $", {skipped} déjà présent(s) ignoré(s)." : ".");
+        }
+
+        private static bool SameRecipient(AlertDestinationModel a, AlertDestinationModel b) =>
+            string.Equals(a.Destination, b.Destination, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(string.IsNullOrWhiteSpace(a.TypeNotification) ? "SMS" : a.TypeNotification,
+                string.IsNullOrWhiteSpace(b.TypeNotification) ? "SMS" : b.TypeNotification, StringComparison.OrdinalIgnoreCase);
 
         private void SaveAndClose()
         {
@@ -328,5 +401,121 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Small modal picker for copying recipients: the user chooses a source profile of the same tenant
+        /// and ticks the recipients to copy. Active recipients are ticked by default, inactive ones are not.
+        /// </summary>
+        private static class DestinationCopyPicker
+        {
+            public static (AlertProfileModel? Source, List<AlertDestinationModel> Rows) Pick(IWin32Window owner,
+                IReadOnlyList<AlertProfileModel> profiles, Func<AlertProfileModel, IEnumerable<AlertDestinationModel>> loadRows)
+            {
+                using var form = new Form
+                {
+                    Text = "Copier des destinataires", StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
+                    MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(520, 380)
+                };
+                var cmbSource = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+                var lstRows = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, FormattingEnabled = true, IntegralHeight = false };
+                var chkAll = new CheckBox { Text = "Tout cocher", AutoSize = true };
+                var lblCount = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                var btnOk = new Button { Text = "Copier", DialogResult = DialogResult.OK };
+                var btnCancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel };
+
+                cmbSource.Format += (_, e) => e.Value = e.ListItem is AlertProfileModel p
+                    ? $"{p.Code} - {p.Name}{(p.Actif ? "" : " (inactif)")}"
+                    : "";
+                lstRows.Format += (_, e) => e.Value = e.ListItem is AlertDestinationModel d
+                    ? $"{d.OrdreEscalade}. {d.Libelle} - {d.Destination} ({d.TypeNotification}, {d.DelaiApresSec} s){(d.Actif ? "" : " [inactif]")}"
+                    : "";
+
+                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+                root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140f));
+                root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32f));
+                root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+                root.Controls.Add(FieldLabel("Profil source"), 0, 0);
+                root.Controls.Add(cmbSource, 1, 0);
+                root.Controls.Add(lstRows, 0, 1);
+                root.SetColumnSpan(lstRows, 2);
+                root.Controls.Add(chkAll, 0, 2);
+                root.Controls.Add(lblCount, 1, 2);
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(btnCancel);
+                buttons.Controls.Add(btnOk);
+                root.Controls.Add(buttons, 0, 3);
+                root.SetColumnSpan(buttons, 2);
+                form.Controls.Add(root);
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancel;
+
+                var syncing = false;
+                void UpdateCount(int delta) =>
+                    lblCount.Text = $"{lstRows.CheckedItems.Count + delta} / {lstRows.Items.Count} destinataire(s) coché(s)";
+
+                lstRows.ItemCheck += (_, e) =>
+                {
+                    var delta = e.NewValue == e.CurrentValue ? 0 : e.NewValue == CheckState.Checked ? 1 : -1;
+                    UpdateCount(delta);
+                    if (syncing)
+                        return;
+                    syncing = true;
+                    chkAll.Checked = lstRows.Items.Count > 0 && lstRows.CheckedItems.Count + delta == lstRows.Items.Count;
+                    syncing = false;
+                };
+                chkAll.CheckedChanged += (_, _) =>
+                {
+                    if (syncing)
+                        return;
+                    syncing = true;
+                    for (int i = 0; i < lstRows.Items.Count; i++)
+                        lstRows.SetItemChecked(i, chkAll.Checked);
+                    syncing = false;
+                    UpdateCount(0);
+                };
+                cmbSource.SelectedIndexChanged += (_, _) =>
+                {
+                    syncing = true;
+                    try
+                    {
+                        lstRows.Items.Clear();
+                        if (cmbSource.SelectedItem is AlertProfileModel source)
+                        {
+                            foreach (var row in loadRows(source).OrderBy(r => r.OrdreEscalade).ThenBy(r => r.DelaiApresSec))
+                                lstRows.Items.Add(row, row.Actif);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Copier des destinataires", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        chkAll.Checked = lstRows.Items.Count > 0 && lstRows.CheckedItems.Count == lstRows.Items.Count;
+                        syncing = false;
+                    }
+                    UpdateCount(0);
+                };
+                btnOk.Click += (_, _) =>
+                {
+                    if (lstRows.CheckedItems.Count == 0)
+                    {
+                        MessageBox.Show(form, "Coche au moins un destinataire à copier.", "Copier des destinataires", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        form.DialogResult = DialogResult.None;
+                    }
+                };
+
+                cmbSource.Items.AddRange(profiles.Cast<object>().ToArray());
+                form.Load += (_, _) => { if (cmbSource.Items.Count > 0) cmbSource.SelectedIndex = 0; };
+
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return (null, new List<AlertDestinationModel>());
+
+                return (cmbSource.SelectedItem as AlertProfileModel, lstRows.CheckedItems.OfType<AlertDestinationModel>().ToList());
+            }
+        }
     }
 }
